Players who turn image effects off see the death grayscale build up and then vanish: once the fade completes, the picture jumps back to full colour although their unit is still dead. For everyone, respawning cuts from grey to colour in a single frame. The grayscale should stay on screen until the player respawns or the game ends, whatever the image effects setting. On respawn it should fade back to colour over a length that can be set in the inspector, half a second by default, with zero keeping today's instant cut. Game over still clears it immediately.

The grayscale amount lives in _value, but whether it is drawn for players with image effects off depends on something else. The early return in ProccesImage tests !UI.QualitySettingsController.IsImageEffectActive() together with _elapsedTime <= 0f. That second term asks whether the countdown is running, not whether there is any grey to show. The two agree while the fade is climbing and disagree as soon as it finishes.

Take GrayscaleEffectDuration at 1. A lethal hit sets _elapsedTime to 1, and FixedUpdate takes Time.fixedDeltaTime off it each step. With 0.25 left, _value is 0.75 and the shader path runs. On the step that brings the time to zero or below, _value is clamped to 1 and stays there, yet the condition for skipping is now true. With effects off, the next frame leaves the source untouched, so the screen goes from fully grey to fully coloured while the unit is still dead.

The respawn problem comes from OnRespawn itself. It writes 0 to _value as soon as the event matches the player's unit, so a picture at 0.75 or 1 is back in colour on the next frame. The way in is gradual and the way out is not, and nothing in the present state can describe a way out: _elapsedTime only ever measures the climb, and _disable only says whether a climb has been started.

The smallest repair for the first problem would be to test _value instead of _elapsedTime in ProccesImage. I do need that, but alone it leaves the abrupt respawn. Adding a second timer and a second flag for the way out would give me two floats and two booleans whose combinations have to be kept consistent across three event handlers. I prefer to name the stages: none, fading in, held, fading out. That private enum replaces both _elapsedTime and _disable.

With the stages named, the timer is not needed either. Each fixed step can move _value towards its target by Time.fixedDeltaTime divided by the relevant duration, using Mathf.MoveTowards, which stops exactly at the target. For the climb this is the same straight line as before: with a duration of 1 and a step of 0.02, the first step gives 1 - 0.98 = 0.02 under the timer and 0 + 0.02 under the new arithmetic. Only rounding in the last digits can differ.

Working from the current _value also settles the interrupted cases. If the player respawns when the climb has reached 0.75, the fade back starts from 0.75 rather than from 1, so there is no flash of stronger grey. With the default of half a second, each 0.02 step removes 0.04, and the value reaches 0 on the nineteenth step, a little under 0.4 seconds later. The configured length is therefore the time for a full fade, and a partial one is proportionally shorter.

The opposite interruption is a lethal hit while the picture is still returning to colour. Today a respawn sets _disable back to true, so a later lethal hit starts a fresh countdown, and that has to remain possible. In the new form StartGrayscale ignores the hit only while fading in or held. From the fade out it switches straight to the climb and continues from whatever grey is left: at 0.35 it rises to 0.37 on the next 0.02 step, instead of dropping to 0 first.

Repeated lethal hits on a dead unit must still not restart anything. SetTimer guards this by requiring both no time left and _disable to be true. The stage check covers it directly: during the climb or the hold, another hit at zero or lower health returns without touching _value. I rename the method because it no longer sets a timer, and its call in OnHp follows.

Zero durations need care because they now appear as divisors. A GrayscaleEffectDuration of 0 currently sets no time, so no grayscale ever appears, and I keep that meaning by returning early from StartGrayscale. For the new GrayscaleFadeOutDuration, zero means the instant cut that exists now, so OnRespawn clears the state on the spot. The step helper also returns the target when the duration is not positive, which covers someone dragging the slider to 0 in the middle of a fade.

Game over stays immediate. OnGameOver resets everything today, and an end-of-match screen probably wants a clean picture straight away. The co-op victory screen asks for the last processed texture through EVENT_GET_TEXTURE, so a slow fade there could leave grey in what it shows. I put the reset in one small method that OnGameOver, the completed fade out and the instant respawn all share.

In ProccesImage the condition becomes _value <= 0f. With effects off, the shader path now runs for the climb, the hold and the return, and the skip applies again once the picture has no grey. One small consequence is that between the lethal hit and the first fixed step, _value is still 0, so such a frame is skipped where today it goes through the shader with no grayscale. I think that is right, since there is nothing to draw yet.

The cost is that a player with effects off pays for the shader path for as long as the unit stays dead, where before it stopped with the countdown. That path is what already runs during the climb, so no new kind of work appears, only more frames of it. Separating the grayscale from the rest of the processing would depend on how the shader combines its inputs, and I would want to check that on its own before relying on it.

The new length is a public field with a Range, next to GrayscaleEffectDuration and with the same upper bound of 15, so it can be tuned in the same place. Existing scenes should pick up the 0.5 from the initializer. GameplayEffectsInitializer copies the bloom settings and the three curves but neither grayscale duration, so it needs no change. The hold does end only on a respawn or game-over event, so one missed while the component is disabled would probably leave the grey up, now with effects off as well.

A test should pin the sequence with effects off: after a lethal hit and enough fixed steps to finish the climb, the processed image is still grey, and further steps keep it so. It should then respawn the player and check that the amount falls step by step to 0 and that the skip applies again. Further cases are a respawn halfway through the climb, a lethal hit during the return, both durations at 0, a respawn of some other unit, which must not end the hold, and game over clearing a held grey at once.

@@ -2,8 +2,8 @@
  * Gameplay post-process that CameraWithEffects drives through ProccesImage. It draws a bloom from
  * downsampled, thresholded and blurred copies of the image, plus a grayscale blend that grows
  * after the player's unit dies. While enabled it listens for hit, game-over and respawn events. A
- * hit that leaves the player at zero or lower health starts a timer, FixedUpdate turns the
- * remaining time into a value from 0 to 1, and game over or the player's respawn resets it.
+ * hit that leaves the player at zero or lower health starts a fade that FixedUpdate steps from 0
+ * to 1 and then holds. The player's respawn fades it back to 0, and game over clears it at once.
  * EVENT_GET_TEXTURE returns the last source texture processed, and Start builds a ramp texture
  * from the three curves.
  */
@@ -21,19 +21,32 @@
         public const string EVENT_GET_TEXTURE = "GameplayImageEffects.EVENT_GET_TEXTURE";
 
         /// <summary>
+        /// Stages of the grayscale blend, from the death of the player's unit to its respawn.
+        /// </summary>
+        private enum GrayscalePhase
+        {
+            None,
+            FadeIn,
+            Hold,
+            FadeOut
+        }
+
+        /// <summary>
         /// Set only at the end of Start, after the ramp texture has been built.
         /// </summary>
         public bool IsInitialized { get; private set; }
 
         private CompositeDisposable _enableSubscriptions;
-        private float _elapsedTime;
+        /// <summary>
+        /// Current grayscale amount, from 0 (full colour) to 1 (fully gray).
+        /// </summary>
         private float _value;
         private Texture2D _RGBRamp;
         /// <summary>
-        /// True while no grayscale countdown has started; SetTimer only starts one when this is
-        /// true and no time remains, so further lethal hits do not restart it.
-        /// </summary>
-        private bool _disable = true;
+        /// Decides where FixedUpdate moves _value. Lethal hits are ignored during FadeIn and Hold,
+        /// so they do not restart the blend.
+        /// </summary>
+        private GrayscalePhase _grayscalePhase = GrayscalePhase.None;
         /// <summary>
         /// Kept only for EVENT_GET_TEXTURE callbacks; it is null until the first frame has been
         /// processed.
@@ -48,6 +61,12 @@
         public int BloomResolution = 2;
         [Range(0f, 15f)]
         public float GrayscaleEffectDuration = 1f;
+        /// <summary>
+        /// Seconds a full fade back to colour takes after the player's respawn; 0 restores the
+        /// colour at once.
+        /// </summary>
+        [Range(0f, 15f)]
+        public float GrayscaleFadeOutDuration = 0.5f;
         public AnimationCurve RedChannel = new AnimationCurve(new Keyframe[] { new Keyframe(0f, 0f), new Keyframe(1f, 1f) });
         public AnimationCurve GreenChannel = new AnimationCurve(new Keyframe[] { new Keyframe(0f, 0f), new Keyframe(1f, 1f) });
         public AnimationCurve BlueChannel = new AnimationCurve(new Keyframe[] { new Keyframe(0f, 0f), new Keyframe(1f, 1f) });
@@ -78,27 +97,36 @@
             {
                 if (data.Health <= 0)
                 {
-                    SetTimer();
+                    StartGrayscale();
                 }
             }
         }
 
         private void OnGameOver(GameOverData data)
         {
+            ResetGrayscale();
+        }
+
+        private void StartGrayscale()
+        {
+            // A duration of 0 turns the grayscale blend off.
+            if (GrayscaleEffectDuration <= 0f)
+            {
+                return;
+            }
+            if (_grayscalePhase == GrayscalePhase.FadeIn || _grayscalePhase == GrayscalePhase.Hold)
+            {
+                return;
+            }
+            // _value is left alone: a death during the fade out continues from the gray that is
+            // still on screen.
+            _grayscalePhase = GrayscalePhase.FadeIn;
+        }
+
+        private void ResetGrayscale()
+        {
             _value = 0f;
-            _elapsedTime = 0f;
-            _disable = true;
-        }
-
-        private void SetTimer()
-        {
-            if (_elapsedTime <= 0f && _disable)
-            {
-                // Example: with a duration of 1, the countdown starts at 1 and _value climbs from
-                // 0 toward 1 as FixedUpdate removes time.
-                _elapsedTime = GrayscaleEffectDuration;
-                _disable = false;
-            }
+            _grayscalePhase = GrayscalePhase.None;
         }
 
         private void OnRespawn(RespawnData data)
@@ -106,33 +134,57 @@
             Unit playerUnit = Unit.GetPlayerUnit();
             if (playerUnit != null && playerUnit.Id == data.PlayerId)
             {
-                _value = 0f;
-                _elapsedTime = 0f;
-                _disable = true;
+                if (_value <= 0f || GrayscaleFadeOutDuration <= 0f)
+                {
+                    ResetGrayscale();
+                }
+                else
+                {
+                    _grayscalePhase = GrayscalePhase.FadeOut;
+                }
             }
         }
 
         private void FixedUpdate()
         {
-            if (_elapsedTime <= 0f)
-            {
-                return;
-            }
-            _elapsedTime -= Time.fixedDeltaTime;
-            // Example: duration 1 with 0.25 left gives 1 - 0.25 = 0.75. The clamp keeps the last
-            // step, which takes the time below zero, at 1, and _value stays there until a reset. A
-            // duration of 0 sets no time, so no countdown runs.
-            _value = Mathf.Clamp01(1f - (_elapsedTime / GrayscaleEffectDuration));
+            switch (_grayscalePhase)
+            {
+                case GrayscalePhase.FadeIn:
+                    _value = StepGrayscale(1f, GrayscaleEffectDuration);
+                    if (_value >= 1f)
+                    {
+                        _grayscalePhase = GrayscalePhase.Hold;
+                    }
+                    break;
+                case GrayscalePhase.FadeOut:
+                    _value = StepGrayscale(0f, GrayscaleFadeOutDuration);
+                    if (_value <= 0f)
+                    {
+                        ResetGrayscale();
+                    }
+                    break;
+            }
+        }
+
+        private float StepGrayscale(float target, float duration)
+        {
+            if (duration <= 0f)
+            {
+                return target;
+            }
+            // Example: a fixed step of 0.02 with a duration of 0.5 moves the value by 0.04.
+            // MoveTowards never passes the target, so the last step lands on it exactly.
+            return Mathf.MoveTowards(_value, target, Time.fixedDeltaTime / duration);
         }
 
         public override void ProccesImage(RenderTexture source, RenderTexture target)
         {
             _lastSource = source;
-            // With image effects off in the quality settings and no countdown running, all shader
-            // work is skipped. If target is null the source is copied to the screen; otherwise the
+            // With image effects off in the quality settings and no gray to show, all shader work
+            // is skipped. If target is null the source is copied to the screen; otherwise the
             // image stays in the source texture, which CameraWithEffects also passes as the
-            // target. Once the countdown reaches zero this branch applies again.
-            if (!UI.QualitySettingsController.IsImageEffectActive() && _elapsedTime <= 0f)
+            // target. While the grayscale fades or is held, this branch does not apply.
+            if (!UI.QualitySettingsController.IsImageEffectActive() && _value <= 0f)
             {
                 if (target == null)
                 {
